In the add/edit marker dialog, clearing the name and pressing OK closes the dialog as if it had been cancelled. The color and comments just entered are lost without a word. While the name is blank, OK should be unavailable and the dialog should say that a name is needed, so a slip in one field no longer throws away the rest. Cancelling must still work as before.

The dialog treats a blank name as a cancel. After ShowAsync returns, anything other than Primary gives null, and then a Primary result whose trimmed name has length zero gives null as well. By that point the dialog has closed, so the color row and the comments box go with it. The existing comment admits that callers cannot tell the two outcomes apart, so a caller probably does nothing and the user sees an edit vanish with no explanation.

The best place to deal with this is while the dialog is still open. The content dialog already has a switch for its primary button, so I tie IsPrimaryButtonEnabled to whether the name has any text after trimming, and re-evaluate that whenever the name box changes. I considered substituting a default name at the end instead, but that would store a label the user has just deleted on purpose. Reopening the dialog after a blank OK would mean carrying the color and comments over and would flicker. Returning some distinct value for a blank name would push the problem onto every caller.

A greyed-out OK with no reason is only a little better than a silent close, so a short line under the name box says what is needed. It is collapsed while a name is present, so the usual layout keeps its look. I also put the same text in the name box's automation help text, because someone using a screen reader would otherwise meet a disabled button with no cause. That help text is cleared once a name is back. The state is computed once before the dialog is shown, so the button and the hint are right from the start and do not depend on a first change event.

Take a user who picks a new color, types comments and leaves the name as three spaces. Today OK is accepted, Trim gives an empty string and the method returns null. With the new behavior OK is disabled and the hint shows, while the color and comments stay in the open dialog; typing "Intro" enables OK again and hides the hint. A name such as "  Intro " is accepted both before and after, and is still trimmed to "Intro". Cancel returns null in both cases.

The trimming and the length check after ShowAsync stay as a backstop, since the change event may arrive slightly after the keystroke. The live check uses the same trim, so the two cannot disagree about what counts as blank. The comment there and the method summary need to describe the new rule, while the signature and the null result on cancel stay as they are. A UI test should pin down that clearing the name, or leaving only spaces, disables OK and shows the hint, that typing one visible character reverses both, and that the comments survive that round trip.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Shared add/edit marker dialog: name + color + read-only position, on
-    /// the standard AppDialog chrome. Returns null on cancel or an empty name.
+    /// the standard AppDialog chrome. OK is disabled while the name is blank;
+    /// returns null on cancel.
     /// </summary>
     public static async Task<MarkerEdit?> ShowEditDialogAsync(
         XamlRoot xamlRoot,
@@ -212,6 +213,15 @@
 
         var content = new StackPanel { Spacing = 8 };
         content.Children.Add(nameBox);
+        // Shown only while the name is blank, to explain why OK is disabled.
+        var nameHint = new TextBlock
+        {
+            Text = "Enter a name to save this marker.",
+            FontSize = 11,
+            Foreground = Dalrenor.App.Theme.AppTheme.Text.SecondaryBrush,
+            TextWrapping = TextWrapping.Wrap
+        };
+        content.Children.Add(nameHint);
         content.Children.Add(colorLabel);
         content.Children.Add(colorRow);
         content.Children.Add(noteBox);
@@ -224,9 +234,21 @@
         dialog.CloseButtonText = "Cancel";
         dialog.DefaultButton = ContentDialogButton.Primary;
 
+        // OK is offered only while the name is non-blank after trimming, so a blank name cannot
+        // close the dialog and lose the color and comments with it.
+        void SyncNameState()
+        {
+            var hasName = nameBox.Text.Trim().Length > 0;
+            dialog.IsPrimaryButtonEnabled = hasName;
+            nameHint.Visibility = hasName ? Visibility.Collapsed : Visibility.Visible;
+            AutomationProperties.SetHelpText(nameBox, hasName ? "" : nameHint.Text);
+        }
+        nameBox.TextChanged += (_, _) => SyncNameState();
+        SyncNameState();
+
         var result = await dialog.ShowAsync();
-        // A cancel and an OK with a name that is blank after trimming both return null, so callers
-        // cannot tell them apart. The comments text is returned untrimmed.
+        // Null means cancel. The blank-name check below is only a backstop, in case OK is pressed
+        // before the last TextChanged arrives. The comments text is returned untrimmed.
         if (result != ContentDialogResult.Primary) return null;
         var chosenName = nameBox.Text.Trim();
         if (chosenName.Length == 0) return null;
